A computer whose DNS name is set but no longer resolves is reported as a ping error today, even when its plain name would resolve and the machine is up. Stale or missing DNS records are common, and these reachable computers drop out of the pipeline. When the DNS name cannot be resolved, the plain name should be pinged instead, and the success line should say that this happened and which name was pinged. If the plain name fails too, report its failure as the usual ping error. Computers whose DNS name resolves should behave as now.

Invoke picks exactly one name. If Computer.DnsName is non-empty it goes to Ping.Send, and otherwise Computer.Name does. The comment beside that choice explains the preference: the DNS name works where netbios lookups do not. The reverse situation is not handled. When the DNS name is filled in but has no usable record, Send throws a PingException that wraps a SocketException, control goes straight to the PingException handler, and the computer is written off as an error although its plain name has never been tried.

The cause is that the conditional only asks whether a DNS name exists, not whether it leads anywhere. Existence can be checked up front, but resolvability only shows once a lookup is made. So the decision to use the plain name has to come after the first Send has failed, and the choice has to move out of a single expression into something that can react to that failure. I put it in a private method that returns the PingReply, which leaves Invoke with what it already does well: turning a reply or an exception into output.

I considered resolving the name separately with Dns before pinging. That would mean two lookups for every healthy computer, and the answer could differ between them. Send already does the lookup and already reports a failure distinctly, so reacting to its exception costs nothing in the normal case. Simply preferring the plain name is no better, because it would bring back the netbios problem that the existing comment warns about.

The fallback must be narrow. A timeout or an unreachable host arrives as a reply with a non-success status, and there the DNS name has done its job; pinging again under another name would most likely hit the same machine and double the wait. So only a PingException whose base exception is a SocketException with HostNotFound, NoData or TryAgain counts as a resolution failure. Any other PingException is rethrown as it is and ends in the same handler as before. Because a failed lookup stops Send before an echo goes out, the timeout for the echo is still spent at most once per computer, although the second lookup takes some time of its own.

Take a computer with Name PC17 and a DnsName that is its fully qualified form, where the DNS record has gone but PC17 still resolves and answers in 12 ms. Under the present lines Send throws, the user gets an error with id Ping and category ResourceUnavailable, and nothing reaches the pipeline. Under the new lines the second Send returns a successful reply, RoundTripTime and Address are set from it, the success line reads "12 ms (DNS name not resolved, pinged PC17)", and the object is written out. If the DNS name resolves and answers in 12 ms, the line is "12 ms" both before and after.

I want that longer success line rather than a silent rescue. A missing record is still something an administrator wants to know about, and a short name can in principle resolve to a different machine through a suffix search, so the user should see which name was really pinged. I leave the object's properties alone, since scripts may read them, and Address already shows who replied.

Some inputs have nothing to fall back to. With an empty DnsName the first attempt already uses Computer.Name, so the two names are equal and the exception is simply rethrown. The same holds when DnsName merely repeats Name in different casing, which is why the comparison ignores case. An empty Name must not be passed to a second Send either, because Send rejects a blank host with an argument exception that none of the handlers in Invoke deals with, and a plain ping error would turn into something worse.

When both names fail, the exception that surfaces is the one from the plain name, because that is the last thing tried. The handler still builds its PingComputerException from the base exception's message and keeps the original as inner, with the same error id and category, so I only add a sentence to its comment. If the plain name resolves but the reply is not a success, the existing status branch reports it. The ping cmdlet constructs this executor from its output, a computer and its Timeout, and none of that has to change.

Ping is created directly here, so a test probably needs names with known lookup behaviour. It should pin down four cases: an unresolvable DnsName with a resolvable Name succeeds and names the plain name in the success line; two unresolvable names give exactly one Ping error; a resolvable DnsName keeps the short "{0} ms" text; and an unresolvable DnsName with an empty Name still ends as a Ping error instead of an argument exception.

@@ -1,6 +1,7 @@
 /*
  * Pings one computer with a timeout in milliseconds. It uses the DNS name when there is one and
- * the plain name otherwise. On success the round-trip time and replying address go onto the
+ * the plain name otherwise. A DNS name that cannot be resolved falls back to the plain name, and
+ * the success line then says so. On success the round-trip time and replying address go onto the
  * computer object, a success line shows the time, and the computer is written to the pipeline. A
  * non-success reply or a ping exception is reported as an error for this computer and written to
  * the trace, not rethrown.
@@ -36,19 +37,17 @@
         {
             try
             {
-                var pingSender = new Ping();
-                // Use the DnsName instead of the ComputerName in case we can't perform netbios lookups
-                string computerName = string.IsNullOrEmpty(Computer.DnsName) ? Computer.Name : Computer.DnsName;
-
-                // Send waits up to timeout milliseconds; a timeout comes back as a reply status,
-                // not as an exception.
-                var reply = pingSender.Send(computerName, timeout);
+                // A timeout comes back as a reply status, not as an exception.
+                bool usedPlainName;
+                var reply = SendToComputer(out usedPlainName);
 
                 if (reply.Status == IPStatus.Success)
                 {
                     Computer.AddProperty("RoundTripTime", reply.RoundtripTime);
                     Computer.AddProperty("Address", reply.Address);
-                    WriteUISuccess(string.Format(CultureInfo.InvariantCulture, "{0} ms", reply.RoundtripTime));
+                    // Name the fallback, so that a missing DNS record does not go unnoticed.
+                    string successFormat = usedPlainName ? "{0} ms (DNS name not resolved, pinged {1})" : "{0} ms";
+                    WriteUISuccess(string.Format(CultureInfo.InvariantCulture, successFormat, reply.RoundtripTime, Computer.Name));
                     // Only reachable computers are written to the pipeline, so the output can be
                     // passed on to further commands.
                     WriteObject(Computer.AsPSObject());
@@ -65,7 +64,7 @@
             catch (PingException ex)
             {
                 // The innermost exception's message is used, and the original exception is kept as
-                // the inner exception.
+                // the inner exception. When both names were tried, this is the plain name's failure.
                 var anotherException = new PingComputerException(ex.GetBaseException().Message, ex);
                 WriteComputerError(anotherException, "Ping", ErrorCategory.ResourceUnavailable);
                 Tracer.LogExit(ex);
@@ -83,5 +82,44 @@
                 Tracer.LogExit(ex);
             }
         }
+
+        /// <summary>
+        /// Pings the DNS name when there is one and the plain name otherwise. If the DNS name cannot
+        /// be resolved, the plain name is pinged instead and usedPlainName is set.
+        /// </summary>
+        private PingReply SendToComputer(out bool usedPlainName)
+        {
+            usedPlainName = false;
+            // Use the DnsName instead of the ComputerName in case we can't perform netbios lookups
+            string computerName = string.IsNullOrEmpty(Computer.DnsName) ? Computer.Name : Computer.DnsName;
+
+            try
+            {
+                return new Ping().Send(computerName, timeout);
+            }
+            catch (PingException ex)
+            {
+                // Only a failed lookup is worth a second try, and only under a different name.
+                if (!IsNameResolutionFailure(ex)
+                    || string.IsNullOrEmpty(Computer.Name)
+                    || string.Equals(computerName, Computer.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw;
+                }
+            }
+
+            usedPlainName = true;
+            return new Ping().Send(Computer.Name, timeout);
+        }
+
+        private static bool IsNameResolutionFailure(PingException exception)
+        {
+            // Ping wraps the socket error of the failed lookup.
+            var socketException = exception.GetBaseException() as SocketException;
+            return socketException != null
+                && (socketException.SocketErrorCode == SocketError.HostNotFound
+                    || socketException.SocketErrorCode == SocketError.NoData
+                    || socketException.SocketErrorCode == SocketError.TryAgain);
+        }
     }
 }
